The print tool on the document preview form always leaves out the background image. That suits pre-printed stationery, but a user with only blank paper gets loose field values with no form around them, even though the preview is bound to a report that has the background. Please let the user choose, from the preview toolbar, to print the document complete with its background. The existing print tool must go on printing without it, the attachment page rule must apply to both ways of printing, and either may be used in any order while the form is open.

The form has a single route to the printer. The ToolClick handler compares the clicked tool's id with PrintToolId, which is 333, and in that one case hides the PBackGround control in the PageHeader section, runs the report again and prints it. Any other id falls through the handler without effect. Nothing in that path asks whether the user wants the background, so the answer is always no.

That default makes sense for pre-printed paper, where the form is already on the sheet and only the values need to land in the right places. On blank paper it is the wrong result: the values come out with nothing around them. The report already carries the image as a control whose Visible property decides whether it appears, so the missing piece is a way for the user to say which output is wanted, not any new rendering.

I want that choice on the toolbar, next to the other viewer tools, because it depends on the paper in the tray at that moment. An extra argument to SetReport would be the other obvious place, since it already takes the attachment flag, but there the calling form would have to decide before the preview is even open. The attachment flag is a fact about the document; the paper is a fact about this particular print.

A question box on every click of the print tool would also work, but it puts an extra step in front of everyone who uses pre-printed stationery, which the present default suggests is the usual case. A separate tool leaves that habit alone: id 333 still prints without the background in one click, and a second tool with id 334 prints with it.

The important detail is that the handler works on a shared report instance. SetReport assigns the same object to both rpt and rpt_nobackground, and the present code sets Visible to false and never sets it back. If the new route simply skipped the hiding step, it would work only until the ordinary print tool had been used once; after that the background would stay hidden and both tools would print the same thing. So the visibility has to be set explicitly on every print, to true or to false, before the report runs.

This leads me to one PrintReport method with a printBackground argument that is assigned directly to Visible. The rest of the sequence is the same for both tools: set DataSource and DataMember, run, apply the page rule, print. Keeping a single copy matters here because the page rule is easy to forget in a duplicate, and then an unwanted attachment page would come out of one tool and not the other.

Take a run that yields two pages with isNeedAttachment false. Today a click with id 333 hides the background, reruns, sees a count of 2, removes the page at index 1 and prints one page without the image. With the new code the same click calls PrintReport(false) and goes through the same steps in the same order, so the result is unchanged. A click with id 334 does nothing today; with the new code it calls PrintReport(true), and one page goes to the printer with the image on it.

Now take the sequence 333, then 334, then 333 on one open form. Visible goes false, true, false, and each value is in place before the Run that produces the document being printed. No print depends on what the previous one left behind, which is exactly what the one-way assignment cannot offer once there are two outputs.

The field name rpt_nobackground stops being true as soon as the same field also serves a print with the background. It is private, so I rename it to rpt_print and correct its comment. The comment on PrintToolId, which says clicks on every other tool are ignored, and the description at the top of the file, which says the document is printed without its background, need the same correction.

The tool itself is created in the constructor, right after InitializeComponent. The constructor runs once per form, so there is no risk of a second copy of the button, which a Load handler could produce if the same form were shown twice. I append it at the end of the toolbar instead of inserting it at a position, because the tool with id 333 is probably put there by the base form, and appending does not move any index that form relies on.

I declare the new id as an int, although PrintToolId is a long. An int constant can be assigned to the tool's Id and compared with it whether that property is an int or a long, while a long constant could not be assigned to an int property. What still has to be checked is that the base form does not already use 334 for something of its own. The caption is Chinese like the rest of the form's text, and the image index should be looked at on screen to confirm that it shows a sensible icon.

Some things stay as they are. With no report set, the present handler does nothing, and PrintReport returns early in the same situation, so the new button is harmless on an empty viewer. A report must still have a PageHeader section containing PBackGround; the new route has the same requirement, and any exception still goes through the handler's catch, which reports it and throws it on. SetReport keeps its signature, so the file information form, which creates this form and passes a report, a data set and the attachment flag, needs no change.

Rerunning the shared instance may also affect what the viewer shows after a print, since the preview is probably tied to the same report's document. That question exists with the present tool too, and I leave it alone. If the preview does follow the rerun, printing with the background would simply leave the image in it.

A test should pin down the visibility at the moment of the run, for each tool on its own and for both orders of use, with a report whose PageHeader holds PBackGround. It should also cover the page rule through both tools: two pages with the flag false give one printed page, two pages with the flag true give two, and three pages stay three. Finally, a click on a tool with any other id should still not print, and a form without a report should accept both clicks quietly.

@@ -1,8 +1,10 @@
 /*
- * Displays an ActiveReports document for a data set and prints it without its background image.
+ * Displays an ActiveReports document for a data set and prints it with or without its background
+ * image.
  * The caller passes the report, data and attachment flag to SetReport before the form loads. The
  * Load handler binds the report to the "File" table, runs it and shows the result in the viewer.
- * The print tool reruns the report with the background hidden and sends it to the printer.
+ * The print tool reruns the report with the background hidden, for pre-printed stationery, and
+ * sends it to the printer. A second tool does the same with the background shown, for blank paper.
  */
 using System;
 using System.Drawing;
@@ -21,18 +23,25 @@
 	public class frmRPTFileBL : RENRILIA.Base.WinMain.frmBaseRPT
 	{
 		/// <summary>
-		/// The ToolClick handler treats only the toolbar tool with this id as print and ignores
-		/// clicks on every other tool.
+		/// The ToolClick handler prints without the background when the toolbar tool with this id
+		/// is clicked. Apart from PrintWithBackgroundToolId, it ignores every other tool.
 		/// </summary>
 		private const long PrintToolId = 333L;
+
+		/// <summary>
+		/// Id of the toolbar tool that prints the report together with its background. This form
+		/// adds the tool itself, in AddPrintWithBackgroundTool.
+		/// </summary>
+		private const int PrintWithBackgroundToolId = 334;
 
 		/// <summary> 必需的设计器变量。 </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// SetReport points this at the same report instance as rpt; the print handler reruns it
-		/// with the background hidden.
-		/// </summary>
-		private DataDynamics.ActiveReports.ActiveReport3 rpt_nobackground = null;
+		/// SetReport points this at the same report instance as rpt; PrintReport reruns it with
+		/// the background shown or hidden, so the visibility left by one print is still in place
+		/// when the next one starts.
+		/// </summary>
+		private DataDynamics.ActiveReports.ActiveReport3 rpt_print = null;
 		private DataSet data = null;
         /// <summary>
         /// When false, a rendered document of exactly two pages loses its second page, both on
@@ -46,6 +55,8 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			this.AddPrintWithBackgroundTool();
 		}
 
 		/// <summary> 清理所有正在使用的资源。</summary>
@@ -92,6 +103,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds the tool that prints the report together with its background. It goes to the end
+		/// of the toolbar so that the tools already there keep their positions.
+		/// </summary>
+		private void AddPrintWithBackgroundTool()
+		{
+			DataDynamics.ActiveReports.Toolbar.Button btn = new DataDynamics.ActiveReports.Toolbar.Button();
+			btn.Caption = "带底图打印";
+			btn.ToolTip = "连同背景图一起打印，适用于空白纸张";
+			btn.ImageIndex = 1;
+			btn.ButtonStyle = DataDynamics.ActiveReports.Toolbar.ButtonStyle.TextAndIcon;
+			btn.Id = PrintWithBackgroundToolId;
+			this.viewer1.Toolbar.Tools.Add(btn);
+		}
+
         /// <summary>
         /// Call this before the form loads, since the Load handler reads rpt and data; if rpt is
         /// null, the viewer stays empty.
@@ -99,7 +125,7 @@
         public void SetReport(DataDynamics.ActiveReports.ActiveReport3 ar, DataSet ds, bool needAttachment)
         {
             this.rpt = ar;
-            this.rpt_nobackground = ar;
+            this.rpt_print = ar;
             this.data = ds;
             this.isNeedAttachment = needAttachment;
         }
@@ -128,25 +154,44 @@
             }
         }
 		
+        /// <summary>
+        /// Reruns the report with its background shown or hidden and sends it to the printer.
+        /// Does nothing when no report has been set.
+        /// </summary>
+        /// <param name="printBackground">
+        /// True to print the background image as well, false to print only the data.
+        /// </param>
+        private void PrintReport(bool printBackground)
+        {
+            if (this.rpt_print == null)
+            {
+                return;
+            }
+
+            // The report must define a PageHeader section that holds a control named
+            // PBackGround. Its visibility is set on every print, because an earlier print may
+            // have left it the other way round.
+            this.rpt_print.Sections["PageHeader"].Controls["PBackGround"].Visible = printBackground;
+            this.rpt_print.DataSource = this.data;
+            this.rpt_print.DataMember = "File";
+            // The report is run again so the document that gets printed follows the visibility
+            // chosen above.
+            this.rpt_print.Run();
+            if (!isNeedAttachment && this.rpt_print.Document.Pages.Count == 2) this.rpt_print.Document.Pages.Remove(this.rpt_print.Document.Pages[1]);
+            this.rpt_print.Document.Print();
+        }
+
 		private void viewer1_ToolClick(object sender, DataDynamics.ActiveReports.Toolbar.ToolClickEventArgs e)
 		{
             try
 			{
                 if (e.Tool.Id == PrintToolId)
                 {
-                    if (this.rpt_nobackground != null)
-                    {
-                        // The report must define a PageHeader section that holds a control named
-                        // PBackGround.
-                        this.rpt_nobackground.Sections["PageHeader"].Controls["PBackGround"].Visible = false;
-                        this.rpt_nobackground.DataSource = this.data;
-                        this.rpt_nobackground.DataMember = "File";
-                        // The report is run again so the hidden background is left out of the
-                        // document that gets printed.
-                        this.rpt_nobackground.Run();
-                        if (!isNeedAttachment && this.rpt_nobackground.Document.Pages.Count == 2) this.rpt_nobackground.Document.Pages.Remove(this.rpt_nobackground.Document.Pages[1]);
-                        this.rpt_nobackground.Document.Print();
-                    }
+                    this.PrintReport(false);
+                }
+                else if (e.Tool.Id == PrintWithBackgroundToolId)
+                {
+                    this.PrintReport(true);
                 }
 			}
 			catch(Exception ex)
